The bank adjustment start-balance list shows one period only. The year and period are taken from the caller when the window loads, and afterwards Refresh merely repeats that query. Anyone comparing neighbouring periods has to close the window and open it again for each one. Please let the user step to the previous or next period from the toolbar, crossing the year end correctly, assuming twelve periods a year. The window caption should say which year and period the rows belong to. If a period cannot be fetched, the window should stay on the one it was showing.

The window is tied to a single period for its whole life. Load parses the year and period texts into iKjYear and iPeriod, and the comment above those fields says every later query sends them. The toolbar handler does nothing that could change them: it offers help and exit, and the refresh button's own tooltip only promises to reload the current grid contents. So the need comes from the state being written once, not from any limit in the query itself, which already takes its year and period from fields.

The smallest useful extension is two toolbar buttons that move those fields by one period and run the same query again. I prefer this to asking the caller to reopen the window, because the account is already held here and only the period differs. I also prefer it to text boxes for year and period, which would bring parsing and validation of typed input into a form whose present parse lines simply throw on a bad string. Stepping from a valid period needs no such checks.

The step has to handle the ends of the year. I take a year to have twelve periods, which is probably what the rest of the program assumes but should be confirmed, so I keep the number in one named constant. Going below 1 lands on period 12 of the previous year, and going above 12 lands on period 1 of the next. If a caller ever passes an adjustment period such as 13, stepping back gives 12 and stepping forward gives period 1 of the following year, both of which are sensible.

Take a window opened with "2005" and "12". Under the present lines iKjYear is 2005 and iPeriod is 12 until the window closes, and no button leads anywhere else. With the new behaviour, pressing the next-period button makes the candidate 13, which exceeds 12, so the query goes out for 2006 and period 1. Pressing the previous-period button from there makes the candidate 0, which is below 1, and the window returns to 2005 and period 12. A step inside the year, say from 3 to 4, leaves the year alone.

Failure needs more care than the arithmetic. When Execute returns false, the present code shows the message from the Exception table and does not touch the grid, so the old rows remain on screen. If the fields had already moved, the next Refresh would fetch a different period from the one displayed, and a second press would skip one. I therefore remember the old year and period before moving and put them back when the query reports failure. The user sees the same error box as now and stays where they were.

That requires the query to say whether it succeeded, and at present QueryOperationAdjust returns nothing. It is public, so I keep its signature as it is and let it delegate to a private method holding the existing body and returning a bool. Changing the public return type would probably be harmless, but there is no reason to take even that small risk when a thin wrapper avoids it. The class is also constructed elsewhere with no arguments, and that keeps working because the constructor is not involved.

Once the period can move, the user must be able to see where they are. I put the year and period in the window caption and leave the account label alone, since that label is probably sized for a code and a name. The caption is rebuilt from the text the form had at Load, so repeated steps do not pile suffixes on top of each other. I trim the result because that starting text may be empty. The caption is written only after the grid is filled, so it always describes rows that really arrived, and it appears after the first successful query as well.

The buttons sit directly after Refresh and before the separator, grouping everything that reloads the grid. Refresh uses image index 8, help 9 and exit 10, but I do not know whether the image list holds suitable arrows, so I set no image on the new ones instead of borrowing a misleading picture. Their text and tooltips are in Chinese like their neighbours. The handler dispatches on Tag, so each button needs one that matches its case. The comment over the year and period fields also has to change, because they are no longer simply copies made at Load.

An editable grid deserves a thought, since a step rebinds it and any typed values in it are probably lost. Refresh already rebinds the grid through the same DataInitialize call, so stepping adds no new kind of loss, and I do not add a prompt to one button that the other lacks.

A test should pin down the year crossing in both directions, an ordinary step within a year, and a failed query. For the failure it should check that the caption is unchanged and that a following Refresh asks for the original year and period. It is also worth checking that two successful steps leave just one year and period in the caption. The web service is reached through a static member, so such tests probably need a substitute placed there first.

@@ -30,12 +30,19 @@
 		private string 			_QueryConditionCode3Text  	= string.Empty;
 		private string 			_QueryConditionCode1Name 	= string.Empty;
 		/// <summary>
-		/// These four values are copied from the public condition properties at Load and are what
-		/// every later query sends.
+		/// The account code and name are copied from the public condition properties at Load. The
+		/// year and period start from those properties too, then move with the period buttons
+		/// whenever the query for the new period succeeds.
 		/// </summary>
 		private string			sAccCode;
 		private int				iKjYear;
 		private int				iPeriod;
+		//每个会计年度的期间数
+		private const int		PeriodsPerYear				= 12;
+		//窗体原标题，不含年度和期间
+		private string			sBaseTitle					= string.Empty;
+		private ToolBarButton PreviousPeriodButton;
+		private ToolBarButton NextPeriodButton;
 		private ToolBarButton toolBarButton1;
 		private string			sAccName;
 		private int				_QueryConditionStatus     	= 0;
@@ -139,6 +146,8 @@
 			this.RefreshButton = new System.Windows.Forms.ToolBarButton();
 			this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
+			this.PreviousPeriodButton = new System.Windows.Forms.ToolBarButton();
+			this.NextPeriodButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
@@ -149,6 +158,8 @@
 			// 
 			this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
 																							this.RefreshButton,
+																							this.PreviousPeriodButton,
+																							this.NextPeriodButton,
 																							this.toolBarButton1,
 																							this.SysHelpButton,
 																							this.ExitButton});
@@ -170,6 +181,18 @@
 			this.RefreshButton.Tag = "RefreshButton";
 			this.RefreshButton.Text = "刷新";
 			this.RefreshButton.ToolTipText = "刷新当前表格内容";
+			// 
+			// PreviousPeriodButton
+			// 
+			this.PreviousPeriodButton.Tag = "PreviousPeriodButton";
+			this.PreviousPeriodButton.Text = "上期";
+			this.PreviousPeriodButton.ToolTipText = "查看上一期间";
+			// 
+			// NextPeriodButton
+			// 
+			this.NextPeriodButton.Tag = "NextPeriodButton";
+			this.NextPeriodButton.Text = "下期";
+			this.NextPeriodButton.ToolTipText = "查看下一期间";
 			// 
 			// SysHelpButton
 			// 
@@ -218,6 +241,8 @@
 			// default makes int.Parse throw FormatException.
 			iKjYear = int.Parse(QueryConditionCode2Text.ToString());
 			iPeriod = int.Parse(QueryConditionCode3Text.ToString());
+			// Kept so that each query can rebuild the caption instead of appending to it.
+			sBaseTitle = this.Text;
 			// The label shows code and name joined by a space, for example code "1002" and name
 			// "Cash" give "1002 Cash".
 			CommonFunction.FindControl(this,"AccName").Text = sAccCode +" " + sAccName;
@@ -244,12 +269,46 @@
 					// directly.
 					SendKeys.Send("{F1}");
 					break;
+				case "PreviousPeriodButton":
+					MovePeriod(-1);
+					break;
+				case "NextPeriodButton":
+					MovePeriod(1);
+					break;
 				case "ExitButton":
 					this.Close();
 					break;
 			}
 		}
+		// iStep is -1 for the previous period and 1 for the next one.
+		private void MovePeriod(int iStep)
+		{
+			int iOldYear = iKjYear;
+			int iOldPeriod = iPeriod;
+			iPeriod += iStep;
+			if (iPeriod < 1)
+			{
+				iKjYear--;
+				iPeriod = PeriodsPerYear;
+			}
+			else if (iPeriod > PeriodsPerYear)
+			{
+				iKjYear++;
+				iPeriod = 1;
+			}
+			// On failure the grid still holds the old rows, so go back to their period.
+			if (!QueryAdjustBalance())
+			{
+				iKjYear = iOldYear;
+				iPeriod = iOldPeriod;
+			}
+		}
 		public void QueryOperationAdjust()
+		{
+			QueryAdjustBalance();
+		}
+		// Returns true when the grid has been filled for the current year and period.
+		private bool QueryAdjustBalance()
 		{
 			// The request dataset is created for this operation code, and the condition table is
 			// then attached to it.
@@ -282,9 +341,13 @@
 			// Execute returns false on failure. In that case the output dataset carries an
 			// Exception table, and the message in its first row is shown trimmed.
 			if (StaticVariable.sZENLEREXWebService.Execute(QuerydataSetIn, ref QuerydataSetOut))
+			{
 				this.gridQuery1.DataInitialize(QuerydataSetOut.Tables["ReturnTable"]);
-			else
-				MessageWindow.Show(QuerydataSetOut.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.Text = (sBaseTitle + " " + iKjYear.ToString() + "年" + iPeriod.ToString() + "期").Trim();
+				return true;
+			}
+			MessageWindow.Show(QuerydataSetOut.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 	}
